The tool tests repeat the same setup and checking code by hand. Two tests each create an empty juego.exe in a fresh temporary folder with the same two lines. The .txt case repeats the write-an-empty-file step again. Every refusal is spelled out as a raw IOException assertion, and sometimes its message is dug out inline. The result is noisy tests in which it is easy to drift: a future test could create the game differently or forget that a refusal must be an IOException. The setup and the refusal check should each be written once. Every existing check must still hold exactly as strictly.

These tests exercise the administrative plans. They check the firewall script text for an .exe, the hand-off of that script to PowerShell, and the refusals of Share, Unshare and Firewall. Two kinds of boilerplate run through them.

The first is file setup. FirewallPlansOpenTheAppPortsOrAnyPortForAGame and PreparingTheFirewallHandsTheScriptToPowerShell both start with the same pair of lines. One combines Host.Temp() with "juego.exe" and the other writes an empty string to that path. The first test then does the same two-step dance for the .txt sibling made with Path.ChangeExtension. Each file costs a declaration plus a separate File.WriteAllText call.

The second is refusal checking. The Share test wraps Assert.Throws<IOException> inside Assert.Contains and reaches for .Message twice in long nested lines. The Firewall and Unshare tests call Assert.Throws<IOException> bare. The rule is the same in every case: a refused plan throws IOException and says why in its message. But it is restated each time. That makes the exception type easy to change in one place and not the others.

I want three small private static helpers at the top of the class. EmptyFile takes a path, writes an empty file there and returns the path, so a test can declare and create a file in one statement. NewGame builds on it to give a fresh empty juego.exe under Host.Temp(). This is the one game both firewall tests plan for, and naming it makes plain that they use the same kind of input. Refusal takes an Action, asserts that running it throws IOException, and returns the message. Callers that check the reason pass that string to Assert.Contains, and callers that only need the refusal ignore it.

I considered other ways to cut the duplication. One is a Theory over isApp for the firewall script. The true and false cases do not check symmetric things, though. The true case checks the base name pattern, both protocols and the port expression, while the false case only checks $isApp=$false. Folding them together would either weaken the true case or bloat the data rows. Another is a helper that runs code with stubs/ as the working folder. Only one test does that, so moving its try/finally would shuffle code without removing any repetition. I leave both alone.

For Refusal, the parameter type matters. I use Action rather than Func<object>. I do not know for certain whether Share and Unshare return a value or are void. An expression-bodied lambda such as () => AdminPlans.Share(x) converts to Action either way, because a call is a valid statement whose result can be discarded. Func<object> would fail to compile for a void method. Assert.Throws<IOException>(Action) still demands exactly IOException, not a subclass, just as the current calls do. Adding Action needs using System, so that import comes in beside System.IO.

Behaviour must not shift. NewGame still calls Host.Temp() once per game, so each test keeps its own folder, as the inline code did. The .txt file still comes from Path.ChangeExtension(game, ".txt"), only routed through EmptyFile, so it sits in the same folder as the game. In the Share test, Path.GetPathRoot(Host.Temp()) and Path.Combine(Host.Temp(), "falta") are passed exactly as before, and the substrings "no el disco" and "no existe" are still required. The Unshare state file and its JSON are untouched. Only the final assertion goes through Refusal. The comments above each check stay true: a .txt path is still refused with IOException, and the Share messages are still checked by substring.

Two examples. Suppose Host.Temp() yields a folder T. Today the firewall test writes T\juego.exe and later T\juego.txt, each through its own WriteAllText. AdminPlans.Firewall on the .txt path must throw IOException. With the helpers, NewGame() returns T\juego.exe already created, and EmptyFile(Path.ChangeExtension(game, ".txt")) returns T\juego.txt already created. Refusal then demands the same IOException. For the missing folder, Share on U\falta throws an IOException whose message contains "no existe" in both versions. The only difference is that the message now comes back from Refusal instead of an inline .Message.

Nothing outside this class depends on these private helpers, and no public name moves. What the tests should still pin down is unchanged: the script contents for both isApp values, the $program assignment seen in the PowerShell log, the two distinct Share refusal reasons, the Unshare refusal for a foreign share name, and the install failure text. Any later test that needs a game or expects a refusal can reuse NewGame and Refusal instead of copying the pattern again.

@@ -2,6 +2,7 @@
  * Checks the administrative plans: firewall script text for an .exe, handing that script to
  * PowerShell, and refusals for sharing, unsharing and installing.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,11 +11,24 @@
 {
     public class ToolsTests
     {
+        // Writes an empty file at path and hands the path back, so a test can name and lay down
+        // a file in one statement.
+        private static string EmptyFile(string path)
+        {
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        // A fresh empty juego.exe in its own temporary folder: the game the firewall tests plan for.
+        private static string NewGame() => EmptyFile(Path.Combine(Host.Temp(), "juego.exe"));
+
+        // Runs a plan that must be refused with IOException and returns the refusal message.
+        private static string Refusal(Action plan) => Assert.Throws<IOException>(plan).Message;
+
         [Fact]
         public void FirewallPlansOpenTheAppPortsOrAnyPortForAGame()
         {
-            string game = Path.Combine(Host.Temp(), "juego.exe");
-            File.WriteAllText(game, "");
+            string game = NewGame();
             // The rule base name takes 12 uppercase hex digits; with isApp true both TCP and UDP
             // are opened and the port expression chooses between 49371 and 49372.
             string app = AdminPlans.Firewall(game, true);
@@ -22,18 +36,16 @@
             Assert.Contains("@('TCP','UDP')", app);
             Assert.Contains("{'49371'}else{'49372'}", app);
             Assert.Contains("$isApp=$false", AdminPlans.Firewall(game, false));
-            string text = Path.ChangeExtension(game, ".txt");
-            File.WriteAllText(text, "");
+            string text = EmptyFile(Path.ChangeExtension(game, ".txt"));
             // A .txt path is refused with IOException.
-            Assert.Throws<IOException>(() => AdminPlans.Firewall(text, true));
+            Refusal(() => AdminPlans.Firewall(text, true));
         }
 
         [Fact]
         public void PreparingTheFirewallHandsTheScriptToPowerShell()
         {
             string previous = Directory.GetCurrentDirectory(), log = Path.Combine(Host.Stubs, "powershell.log");
-            string game = Path.Combine(Host.Temp(), "juego.exe");
-            File.WriteAllText(game, "");
+            string game = NewGame();
             try
             {
                 // As in the README's start command: stubs/ is the working folder, where Admin finds
@@ -52,8 +64,8 @@
         {
             // The messages are checked by substring: a drive root and a missing folder are refused
             // for different reasons.
-            Assert.Contains("no el disco", Assert.Throws<IOException>(() => AdminPlans.Share(Path.GetPathRoot(Host.Temp()))).Message);
-            Assert.Contains("no existe", Assert.Throws<IOException>(() => AdminPlans.Share(Path.Combine(Host.Temp(), "falta"))).Message);
+            Assert.Contains("no el disco", Refusal(() => AdminPlans.Share(Path.GetPathRoot(Host.Temp()))));
+            Assert.Contains("no existe", Refusal(() => AdminPlans.Share(Path.Combine(Host.Temp(), "falta"))));
         }
 
         [Fact]
@@ -62,7 +74,7 @@
             string state = Path.Combine(Host.Temp(), "state.json");
             // The state names the share "Otro", so Unshare refuses to act on it.
             File.WriteAllText(state, "{\"Path\":\"" + Host.Temp() + "\",\"Share\":\"Otro\",\"OriginalDacl\":\"D:\",\"AppliedDacl\":\"D:\"}");
-            Assert.Throws<IOException>(() => AdminPlans.Unshare(state));
+            Refusal(() => AdminPlans.Unshare(state));
         }
 
         [Fact]
